The template setting accepts a "label : code" value such as "Blank Site : STS#1" and passes only the code on. The language setting does not. A value like "English : 1033" goes to site creation unchanged and is not a valid language code. The language should accept the same "label : code" form, with only the trimmed code used. Plain codes such as "1033" must keep working.

Today the runtime reads `binder.Language`, fills in "1033" when it is empty, and assigns it directly to `spSite.Language`. The template goes through a split on ':' that keeps the second part, and that part is trimmed when it is assigned to `WebTemplate`. So the template setting accepts either a label-and-code pair or a bare code, but the language only accepts a bare code. If the language comes from a list shown to the user as "English : 1033", the whole string reaches `CreateSite`. The site request then gets a language it cannot use.

The split is only two lines, so I could copy it for the language. I would rather move the rule into one small private helper and call it for both values. The helper splits on ':', takes the second part when there is more than one and otherwise the whole value, and trims the result. That is exactly what the template path does now, including the trim that happens later. The template keeps its behaviour, and the language uses the same rule, so the two cannot drift apart. The existing `template.Trim()` in the construct assignment becomes redundant but harmless. I leave it alone so that assignment does not change. The log call still runs before the split, so it keeps showing the full template label as its comment says. The comment next to the split says the part is "trimmed further down", which will no longer be true, so I reword it.

Examples. A language of "English : 1033" is sent as is today; with the change it becomes "1033". A language of "1033" is sent as "1033" both before and after. A template of "Blank Site : STS#1" becomes "STS#1" in both versions. A language of " 1033 " used to be sent with its spaces and is now trimmed to "1033". That is the one visible difference for a plain code, and it only helps. The empty-language default still applies first, so an empty language still becomes "1033". The helper never sees null, because both values are defaulted before it is called.

Edge cases follow the template rule. With several colons, only the text between the first two is kept. A value made only of a colon and spaces, like " : ", yields an empty code. Today " : " would go through untouched and fail just the same, so I do not add a second fallback. The dataset columns come from the returned `newSite`, not from the input, so the stored result keeps the same shape.

A test should cover "English : 1033" giving a construct language of "1033", "1033" staying "1033", and an empty language still giving "1033". It should also confirm that "Blank Site : STS#1" and a bare "STS#1" both still produce a `WebTemplate` of "STS#1".

@@ -44,10 +44,13 @@
             Log(R.ActivityRunningSharePointCreateSite, title, template);
 
             // For example, "Blank Site : STS#1" splits into "Blank Site " and " STS#1"; the second
-            // part is kept and trimmed to "STS#1" further down. A value without a colon is kept
-            // whole, and with several colons only the text between the first two is kept.
-            string[] templateTitle = template.Split(':');
-            template = templateTitle.Length > 1 ? templateTitle[1] : templateTitle[0];
+            // part is kept and trimmed to "STS#1". A value without a colon is kept whole, and with
+            // several colons only the text between the first two is kept.
+            template = GetCodePart(template);
+
+            // The language may be given in the same "label : code" form, such as "English : 1033",
+            // and is cut down to its code part the same way. A plain code such as "1033" is kept.
+            language = GetCodePart(language);
 
             var server = GetSharePointServer(binder);
 
@@ -106,5 +109,16 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Returns the trimmed code part of a "label : code" value. A value without a colon is
+        /// returned whole, trimmed.
+        /// </summary>
+        private static string GetCodePart(string value)
+        {
+            string[] parts = value.Split(':');
+            string code = parts.Length > 1 ? parts[1] : parts[0];
+            return code.Trim();
+        }
     }
 }
